A client slot opened elsewhere can only be wrapped as unowned, so disposing the store never closes it. The caller has to keep the slot and close it separately. Callers should be able to hand such a slot over so the store closes it on Dispose.

The constructor class has two ways to make a store. The parameterless CreateStore opens a slot through AleaApi.ClientOpen and builds the Store with ownership set to true. CreateStore( int clientSlot ) always passes false. The Store already keeps an _ownsClientSlot flag and closes the slot in Dispose only when it is set. So the store can own a slot, but nothing outside this class can ask for that. Code that opens its own slot must close it after the store is gone, which is easy to get wrong.

I will add a public CreateStore( int clientSlot, bool ownsClientSlot ) to AleaNetApiConstructor. The existing one-argument CreateStore will call it with false, so its result stays as today. I am not changing the meaning of the one-argument form: callers pass slots to it today and expect them to stay open after Dispose. Callers build the constructor with new AleaNetApiConstructor(), so the new method is reachable on the concrete class. I put it outside the IAleaNetApiConstructor region and leave the interface alone for now.

The one real edge case is slot 0. The parameterless CreateStore treats 0 as "no slot available". An owning store given 0 would call ClientClose( 0 ) on Dispose, which has no meaning. So the new method throws ArgumentException for clientSlot 0 when ownsClientSlot is true. When ownsClientSlot is false, 0 is still accepted without complaint, exactly as the one-argument form does today. ClassFactory.InitClassFactory still runs before the Store is built, as in both existing paths. System is already imported, so ArgumentException needs no new using.

Some examples. Today, CreateStore( 5 ) gives a store that leaves slot 5 open on Dispose, and there is no way to get a store that closes it. Afterwards, CreateStore( 5 ) behaves the same and CreateStore( 5, false ) matches it. CreateStore( 5, true ) closes slot 5 when the store is disposed. CreateStore( 0, true ) throws ArgumentException naming clientSlot. A test should check four things: Dispose closes a handed-over slot, the one-argument form still leaves its slot open, slot 0 with ownership is rejected, and slot 0 without ownership is still accepted.

@@ -33,11 +33,24 @@
 		/// </summary>
 		public IStore CreateStore( int clientSlot )
 		{
+			return CreateStore( clientSlot, false );
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Wraps a slot opened elsewhere. When ownsClientSlot is true the store takes the slot over
+		/// and closes it on Dispose; slot 0 cannot be taken over, as it means none was available.
+		/// </summary>
+		public IStore CreateStore( int clientSlot, bool ownsClientSlot )
+		{
+			if( ownsClientSlot && clientSlot == 0 )
+			{
+				throw new ArgumentException( "No client slot to take over", "clientSlot" );
+			}
 			ClassFactory.InitClassFactory();
-			return new Store( clientSlot, false );
-		}
-
-		#endregion
+			return new Store( clientSlot, ownsClientSlot );
+		}
 	}
 
 	internal class Store : ObjectBase, IStore
